The online enquiry form appears on eight different detail screens, each with its own control ids, but its tests are uneven. Successful sending is checked on all eight. Refusing a missing name or a bad e-mail address, and accepting a longer address ending, are each checked on the banquet screen alone, so a broken check elsewhere would go unnoticed. Nothing covers a customer who cancels a filled form, or who corrects a refused one and submits again. The mail checks can also be satisfied by mail from earlier tests. Cover all of this on every enquiry screen, keeping every present check.

The enquiry tests fall into three groups today. `OnlineEnquiryIsStoredAndMailed` walks eight screens, with the list control, the enquiry row and the three field ids passed as data. `EnquiryFromAnAddressWithALongerEndingIsSent` and `EnquiryWithoutNameOrValidEmailIsRefused` open a business through `listViewPlaces` and use `txtFirstName`, `txtPhone` and `txtEmail` directly. So only the success path is exercised across the app, and everything about validation rests on one screen.

That matters because the rows themselves show the forms are not one shared control. The furniture form names its field `firstName`, the pest control form uses `textContactNameSF`, `textPhoneNumberSF` and `textEmailAddSF`, and the limousine form uses `txtFirst`. Different ids suggest that each screen probably carries its own copy of the submit handler, and so its own copy of the name and address checks. A mistake in one copy, say an address pattern that stops at three letters, passes the suite as long as the banquet copy is right.

The cause is where the knowledge of the screens sits. The ids and paths live in the attributes of a single theory, and no other test can read them from there. Adding the validation cases in the same style would mean repeating eight long rows for every behaviour, and a changed id would then need mending in several lists. I want the screens described once and the behaviours written against that description.

So I put the screens in a static table, `Forms`, with one `EnquiryForm` per business, holding the ids and the path. The eight businesses of the sending theory go in, and so do the two banquet businesses that the other tests open today. Leaving those two out would lose cases that exist now, even though they share a screen with the wedding planner entry. The table therefore has ten entries for eight kinds of screen.

The expected `ContentHead` stays with the sending theory instead of joining the table. That text is known only for the eight businesses the theory already checks, and I do not want to guess it for the two others. The theory keeps eight rows, each now reduced to a business and its head, and looks up everything else by business name. The names are unique in the table, and `Single` fails at once if a row is misspelt.

The second piece is a small `Enquiry` class that represents one form being filled in. Its constructor opens the detail page, records the stored rows and the mails, and only then taps the enquiry row. The order is deliberate: today the counts are taken after `Open` and before the tap, so a form that stored something merely by opening would be caught. Taking the counts after the tap would quietly weaken that.

`Fill` types the values, and an empty value means the field is not touched. That is the rule the refusal theory already documents for the name and the e-mail; I extend it to the phone because the correction test needs to add one field without typing the others again. I considered a separate method per field, but that would make each test longer and say no more.

The mail check has a weakness of its own. It counts two more mails than before, then searches all mails ever sent for one to the business and one to the customer. Every row uses the same customer address, so from the second row on, the customer search can be met by an old mail. If a screen sent both of its mails to the business, the total would still grow by two and the test would pass. With more tests writing to the same businesses, the business search becomes just as easy to satisfy by accident.

I compare the number of matching mails before and after instead, and require it to grow, while keeping the exact total of two. Suppose three earlier mails went to the customer and a faulty form sends two to the business. The present search finds one of the three and is satisfied; the new comparison finds three before and three after, and fails. Simply skipping the first `mails` entries would be shorter, but it relies on `Phone.Mails` returning mail in sending order, which the tests do not establish. Counting matches needs no order.

The refusal theory becomes the product of the ten forms and the three faults. Take the third fault, the address `sara@mail`. At present it runs once, through `txtEmail` on a ballroom page. Under the new theory it runs ten times, once through `textEmailAddSF` on the pest control form, and each run expects "Invalid Email Address" together with "Unable to send." and no stored row or mail. That gives thirty cases where there are three. I build them as separate theory rows, not as a loop inside one test, so a failure names its screen and the other screens still run.

The longer address ending gets the same treatment and runs on all ten forms. It also gains the full sending check: one new row for the right business, two new mails, one of them to that same longer address. Until now that test looks only at the toast and at `cusEmail`, so a form that stores such an enquiry but never mails it would go unnoticed. The address from which the business mail is expected to be recognised is derived from its name, as the sending theory does already; for the two banquet businesses that rule probably holds too, since it fits all eight others.

Two behaviours are new. A customer who fills in everything correctly and then presses CANCEL must leave no row and no mail behind; the values have to be valid, otherwise the validation could hide a CANCEL that submits. And a customer whose enquiry is refused for a missing e-mail must be able to press OK, add only the address and submit again. The refusal test already relies on the form staying open after OK, because it presses CANCEL next. The correction test goes further: the name and phone must survive the refusal, and the whole sequence must produce exactly one row and two mails, not one set for each press of SUBMIT.

The shared customer name becomes a neutral placeholder of two words, so a name containing a space still travels through the type command and into the subject. The phone number and the addresses are the ones in use already. The head of the file describes how the enquiry tests count rows and mails, and that description has to follow the counting into its new place.

What I have to confirm by running is whether the other seven kinds of screen use the same message texts and the same OK and CANCEL labels as the banquet form. They probably do, given that SUBMIT and "Sent!" are already shared by all eight. If one differs, that is worth knowing, and the answer is to look at that screen, not to relax the shared expectation.

@@ -4,9 +4,11 @@
  * business, and asserts on the returned screen text, device log lines, Store rows and Phone.Mails.
  * Item and Open turn a business name into the index an "item" command needs, so result lists are
  * never addressed by a fixed position. Theories share one body across screens whose control ids
- * differ by passing the ids and the navigation path as data. Enquiry tests take Store and mail
- * counts just before submitting, so only their own submission is measured.
+ * differ by passing the ids and the navigation path as data. The screens with an online enquiry are
+ * described once, in Forms, and Enquiry drives the form of one of them. It notes the Store rows and
+ * the mails just before the form opens, so only what is done with that form is measured.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MobileServices.Backend;
@@ -18,6 +20,66 @@
 	{
 		// home items: 26 FURNITURE, 27 HOME & GARDEN, 28 BUSINESS SERVICES, 30 BANQUET & WEDDING; Transport Services is reached with start
 
+		// what the customer of the enquiry tests types; the name has a space in it on purpose
+		const string Customer = "Test Customer";
+		const string Number = "0501234567";
+		const string Email = "sara@mail.ae";
+
+		// a business with an online enquiry: the way to its page and the control ids of its form
+		class EnquiryForm
+		{
+			public readonly string List, Business, Row, NameField, PhoneField, EmailField;
+			public readonly string[] Path;
+
+			public EnquiryForm (string list, string business, string row, string nameField, string phoneField, string emailField, params string[] path)
+			{
+				List = list;
+				Business = business;
+				Row = row;
+				NameField = nameField;
+				PhoneField = phoneField;
+				EmailField = emailField;
+				Path = path;
+			}
+		}
+
+		// Every kind of screen with an enquiry form is here at least once. The field ids differ from
+		// screen to screen; the last three businesses share the banquet screen.
+		static readonly EnquiryForm[] Forms = {
+			new EnquiryForm ("contentlistView", "Desert Home Interiors", "tblrow_restOnlineEnquiry", "firstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 26", "item listView1 0"),
+			new EnquiryForm ("listViewMain", "Bay Design Lab", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 27", "item listView1 0"),
+			new EnquiryForm ("listView", "Deira Builders", "onlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 27", "item listView1 2", "item listView 0"),
+			new EnquiryForm ("furnitureList", "Safe Home Pest Control", "tableRow6", "textContactNameSF", "textPhoneNumberSF", "textEmailAddSF", "item lvcategoriesCustomHome 27", "item listView1 6"),
+			new EnquiryForm ("bsListView", "Talent Gulf Recruitment", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 28", "item listView1 3"),
+			new EnquiryForm ("hnbList", "Skyline Media Advertising", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 28", "item listView1 0", "item listView1 2"),
+			new EnquiryForm ("listResults", "Royal Limousine Dubai", "trOnlineEnquiry", "txtFirst", "txtPhone", "txtEmail", "start commonHome sectionType=Transport Services", "item listView1 2"),
+			new EnquiryForm ("listViewPlaces", "Golden Henna Weddings", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 30", "item listView1 2"),
+			new EnquiryForm ("listViewPlaces", "Bay Grand Banquets", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 30", "item listView1 1"),
+			new EnquiryForm ("listViewPlaces", "Creek Royal Hall", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "item lvcategoriesCustomHome 30", "item listView1 0"),
+		};
+
+		// theory rows: the business of every form
+		public static IEnumerable<object[]> Businesses
+		{
+			get { return Forms.Select (f => new object[] { f.Business }); }
+		}
+
+		// theory rows: every form with every faulty input and the message it must give
+		public static IEnumerable<object[]> RefusedEnquiries
+		{
+			get
+			{
+				var faults = new [] {
+					new [] { "", Email, "Name is required" },
+					new [] { Customer, "", "Email is required" },
+					new [] { Customer, "sara@mail", "Invalid Email Address" },
+				};
+				return from form in Forms
+					from fault in faults
+					select new object[] { form.Business, fault [0], fault [1], fault [2] };
+			}
+		}
+
 		// the number of the list item that shows the name
 		static int Item (string screen, string name)
 		{
@@ -37,6 +99,68 @@
 			// The path is run first so that the index is read from the list it leads to, and that
 			// index is then used against the named list control.
 			return Phone.Run ("item " + list + " " + Item (Phone.Run (path), name));
+		}
+
+		// the open enquiry form of one business, with the rows and mails there were before it
+		class Enquiry
+		{
+			readonly EnquiryForm form;
+			readonly int rows;
+			readonly string[] mails;
+
+			public Enquiry (string business)
+			{
+				form = Forms.Single (f => f.Business == business);
+				Open (form.List, form.Business, form.Path);
+				// Both are taken after Open, so the navigation does not affect them, and before the
+				// tap, so a form that sends something just by opening is noticed.
+				rows = Store.Rows ("General_RESERVATION").Count;
+				mails = Phone.Mails ();
+				Phone.Run ("tap " + form.Row);
+			}
+
+			// types the values into the form; the field of an empty value is never typed
+			public void Fill (string name, string phone, string email)
+			{
+				if (name != "") Phone.Run ("type " + form.NameField + " " + name);
+				if (phone != "") Phone.Run ("type " + form.PhoneField + " " + phone);
+				if (email != "") Phone.Run ("type " + form.EmailField + " " + email);
+			}
+
+			// checks that one enquiry of this customer was stored and mailed, and nothing else
+			public void AssertSent (string name, string email)
+			{
+				var stored = Store.Rows ("General_RESERVATION");
+				Assert.Equal (rows + 1, stored.Count);
+				Assert.Equal (form.Business, (string)stored.Last () ["ContentName"]);
+				Assert.Equal (email, (string)stored.Last () ["cusEmail"]);
+				string address = "info@" + Regex.Replace (form.Business.ToLower (), "[^a-z]", "") + ".example";
+				Assert.Equal (address, (string)stored.Last () ["ContentEmail"]);
+				// Exactly two mails are expected, one to the business and one to the customer. The
+				// two checks below tell them apart by their To line.
+				Assert.Equal (mails.Length + 2, Phone.Mails ().Length);
+				AssertMailed ("To: " + address, "Subject: Enquiry from " + name);
+				AssertMailed ("To: " + email);
+			}
+
+			public void AssertNothingSent ()
+			{
+				Assert.Equal (rows, Store.Rows ("General_RESERVATION").Count);
+				Assert.Equal (mails.Length, Phone.Mails ().Length);
+			}
+
+			// Other tests write to the same addresses, so finding a matching mail is not enough:
+			// there must be more of them than before the form was opened.
+			void AssertMailed (params string[] texts)
+			{
+				Assert.True (Matching (Phone.Mails (), texts) > Matching (mails, texts), "No new mail with " + string.Join (" and ", texts));
+			}
+
+			// the number of mails that contain all the texts
+			static int Matching (string[] all, string[] texts)
+			{
+				return all.Count (m => texts.All (t => m.Contains (t)));
+			}
 		}
 
 		[Fact]
@@ -189,80 +313,87 @@
 		}
 
 		/// <summary>
-		/// Each row gives the list control, the business, the enquiry row to tap, the ids of the
-		/// name, phone and e-mail fields, and the expected ContentHead. It ends with the commands
-		/// that reach the list. The field ids and the head text differ from screen to screen, and
-		/// the head need not match the list title.
+		/// Each row gives a business of Forms and the ContentHead its enquiry is stored under. The
+		/// head text differs from screen to screen and need not match the list title.
 		/// </summary>
 		[Theory]
-		[InlineData ("contentlistView", "Desert Home Interiors", "tblrow_restOnlineEnquiry", "firstName", "txtPhone", "txtEmail", "HOME FURNITURE", "item lvcategoriesCustomHome 26", "item listView1 0")]
-		[InlineData ("listViewMain", "Bay Design Lab", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "INTDESIGN", "item lvcategoriesCustomHome 27", "item listView1 0")]
-		[InlineData ("listView", "Deira Builders", "onlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "BUILDING CONTRACTORS", "item lvcategoriesCustomHome 27", "item listView1 2", "item listView 0")]
-		[InlineData ("furnitureList", "Safe Home Pest Control", "tableRow6", "textContactNameSF", "textPhoneNumberSF", "textEmailAddSF", "PEST CONTROL", "item lvcategoriesCustomHome 27", "item listView1 6")]
-		[InlineData ("bsListView", "Talent Gulf Recruitment", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "RECRUITMENT", "item lvcategoriesCustomHome 28", "item listView1 3")]
-		[InlineData ("hnbList", "Skyline Media Advertising", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "ADVERTISING", "item lvcategoriesCustomHome 28", "item listView1 0", "item listView1 2")]
-		[InlineData ("listViewPlaces", "Golden Henna Weddings", "trOnlineEnquiry", "txtFirstName", "txtPhone", "txtEmail", "WEDDING PLANNERS", "item lvcategoriesCustomHome 30", "item listView1 2")]
-		[InlineData ("listResults", "Royal Limousine Dubai", "trOnlineEnquiry", "txtFirst", "txtPhone", "txtEmail", "LIMOUSINE", "start commonHome sectionType=Transport Services", "item listView1 2")]
-		public void OnlineEnquiryIsStoredAndMailed (string list, string name, string row, string nameField, string phoneField, string emailField, string head, params string[] path)
-		{
-			Open (list, name, path);
-			// Counts are taken after Open, so the navigation does not affect them and only the
-			// submission below is measured.
-			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+		[InlineData ("Desert Home Interiors", "HOME FURNITURE")]
+		[InlineData ("Bay Design Lab", "INTDESIGN")]
+		[InlineData ("Deira Builders", "BUILDING CONTRACTORS")]
+		[InlineData ("Safe Home Pest Control", "PEST CONTROL")]
+		[InlineData ("Talent Gulf Recruitment", "RECRUITMENT")]
+		[InlineData ("Skyline Media Advertising", "ADVERTISING")]
+		[InlineData ("Golden Henna Weddings", "WEDDING PLANNERS")]
+		[InlineData ("Royal Limousine Dubai", "LIMOUSINE")]
+		public void OnlineEnquiryIsStoredAndMailed (string business, string head)
+		{
+			var enquiry = new Enquiry (business);
+			enquiry.Fill (Customer, Number, Email);
 			// "dialog SUBMIT" presses the form's submit button after all three fields are typed.
-			var screen = Phone.Run ("tap " + row, "type " + nameField + " Sara Ahmed", "type " + phoneField + " 0501234567", "type " + emailField + " sara@mail.ae", "dialog SUBMIT");
-			Assert.Contains ("[toast] Sent!", screen);
-			var stored = Store.Rows ("General_RESERVATION");
-			Assert.Equal (rows + 1, stored.Count);
-			Assert.Equal (name, (string)stored.Last () ["ContentName"]);
-			Assert.Equal (head, (string)stored.Last () ["ContentHead"]);
-			Assert.Equal ("sara@mail.ae", (string)stored.Last () ["cusEmail"]);
-			string business = "info@" + Regex.Replace (name.ToLower (), "[^a-z]", "") + ".example";
-			Assert.Equal (business, (string)stored.Last () ["ContentEmail"]);
-			var sent = Phone.Mails ();
-			// Exactly two mails are expected, one to the business and one to the customer. The two
-			// checks below tell them apart by their To line.
-			Assert.Equal (mails + 2, sent.Length);
-			Assert.Contains (sent, m => m.Contains ("To: " + business) && m.Contains ("Subject: Enquiry from Sara Ahmed"));
-			Assert.Contains (sent, m => m.Contains ("To: sara@mail.ae"));
-		}
-
-		[Fact]
-		public void EnquiryFromAnAddressWithALongerEndingIsSent ()
-		{
-			Open ("listViewPlaces", "Bay Grand Banquets", "item lvcategoriesCustomHome 30", "item listView1 1");
+			Assert.Contains ("[toast] Sent!", Phone.Run ("dialog SUBMIT"));
+			enquiry.AssertSent (Customer, Email);
+			Assert.Equal (head, (string)Store.Rows ("General_RESERVATION").Last () ["ContentHead"]);
+		}
+
+		[Theory]
+		[MemberData (nameof (Businesses))]
+		public void EnquiryFromAnAddressWithALongerEndingIsSent (string business)
+		{
+			var enquiry = new Enquiry (business);
 			// The address ends in a four-letter suffix, and the test expects it to pass the e-mail
-			// check and be stored unchanged.
-			var screen = Phone.Run ("tap trOnlineEnquiry", "type txtFirstName Sara", "type txtPhone 0501234567", "type txtEmail sara@mail.info", "dialog SUBMIT");
-			Assert.Contains ("[toast] Sent!", screen);
-			Assert.Equal ("sara@mail.info", (string)Store.Rows ("General_RESERVATION").Last () ["cusEmail"]);
+			// check of every form, be stored unchanged and get its mail.
+			enquiry.Fill (Customer, Number, "sara@mail.info");
+			Assert.Contains ("[toast] Sent!", Phone.Run ("dialog SUBMIT"));
+			enquiry.AssertSent (Customer, "sara@mail.info");
 		}
 
 		/// <summary>
-		/// An empty name or email in a row means that field is never typed, not that it is typed as
-		/// an empty value.
+		/// Every form must refuse the same faults with the same messages. An empty name or email in
+		/// a row means that field is never typed, not that it is typed as an empty value.
 		/// </summary>
 		[Theory]
-		[InlineData ("", "sara@mail.ae", "Name is required")]
-		[InlineData ("Sara Ahmed", "", "Email is required")]
-		[InlineData ("Sara Ahmed", "sara@mail", "Invalid Email Address")]
-		public void EnquiryWithoutNameOrValidEmailIsRefused (string name, string email, string message)
-		{
-			Open ("listViewPlaces", "Creek Royal Hall", "item lvcategoriesCustomHome 30", "item listView1 0");
-			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+		[MemberData (nameof (RefusedEnquiries))]
+		public void EnquiryWithoutNameOrValidEmailIsRefused (string business, string name, string email, string message)
+		{
+			var enquiry = new Enquiry (business);
 			// Only the phone is always typed, so each row's message comes from the name or e-mail
 			// field it leaves empty or gives a bad value.
-			Phone.Run ("tap trOnlineEnquiry", "type txtPhone 0501234567");
-			if (name != "") Phone.Run ("type txtFirstName " + name);
-			if (email != "") Phone.Run ("type txtEmail " + email);
+			enquiry.Fill (name, Number, email);
 			var screen = Phone.Run ("dialog SUBMIT");
 			Assert.Contains (message, screen);
 			Assert.Contains ("Unable to send.", screen);
 			// OK dismisses the error and CANCEL closes the form. The counts below then show that
 			// no row was stored and no mail was sent.
 			Phone.Run ("dialog OK", "dialog CANCEL");
-			Assert.Equal (rows, Store.Rows ("General_RESERVATION").Count);
-			Assert.Equal (mails, Phone.Mails ().Length);
+			enquiry.AssertNothingSent ();
+		}
+
+		[Theory]
+		[MemberData (nameof (Businesses))]
+		public void RefusedEnquiryIsSentOnceItIsCorrected (string business)
+		{
+			var enquiry = new Enquiry (business);
+			enquiry.Fill (Customer, Number, "");
+			Assert.Contains ("Email is required", Phone.Run ("dialog SUBMIT"));
+			enquiry.AssertNothingSent ();
+			// OK dismisses the error and leaves the form open. Only the missing address is typed
+			// now, so the name and the phone must have survived the refusal.
+			Phone.Run ("dialog OK");
+			enquiry.Fill ("", "", Email);
+			Assert.Contains ("[toast] Sent!", Phone.Run ("dialog SUBMIT"));
+			// SUBMIT was pressed twice, but there must be one row and one pair of mails.
+			enquiry.AssertSent (Customer, Email);
+		}
+
+		[Theory]
+		[MemberData (nameof (Businesses))]
+		public void CancelledEnquiryIsNotSent (string business)
+		{
+			var enquiry = new Enquiry (business);
+			// All values are valid, so it is CANCEL and not a failed check that stops the enquiry.
+			enquiry.Fill (Customer, Number, Email);
+			Phone.Run ("dialog CANCEL");
+			enquiry.AssertNothingSent ();
 		}
 
 		/// <summary>
